When a user adds a new recipe from the explorer, the name dialog is given no starting name, so a name must be typed each time even when any unused one would do. The naming rules and the duplicate check only come into play once something has been entered.

Please have the dialog open with a usable proposal: the word "Recipe" followed by the lowest number that passes the same checks as a typed name. The user must still be able to overwrite it, and cancelling must still add nothing. If no such name can be found within a sensible range, open the dialog empty as today.

AddNewItemToParent sets newRecipeName to null and passes it by ref to ShowSimpleInput, together with a lambda that validates whatever the user enters. The dialog therefore gets no starting value from this method. For someone who wants a new recipe quickly and intends to rename it later, that is an extra step on every use.

The knowledge needed for a good proposal is already in this method. The lambda calls RecipeGroup.ValidateGroupName first and, if that succeeds, RecipeGroup.CheckForDuplicateRecipeGroupName with null as the second argument. Together these two checks decide whether a name is acceptable for a new group. The trouble is that they sit inside a lambda that only the dialog can call, so nothing can use them before the dialog opens.

So I move the body of the lambda into a private static method, ValidateNewGroupName, and pass that method to the dialog in place of the lambda. It keeps the order of the checks and the return convention: the error message of the first failing check, or null when the name passes. The texts shown for a bad name stay the same, because they still come from the same ValidationResult objects.

On top of that I add SuggestNewGroupName, which tries "Recipe1", "Recipe2" and so on, and returns the first candidate for which ValidateNewGroupName returns null. Sharing one method matters here. If the suggestion had its own idea of what is free, the dialog could open with a name that its own validator then refuses. With one method the two can only disagree if the set of groups changes while the dialog is open, and the validator still covers that case.

One alternative is to walk the children of Subject and collect their names. I prefer not to, because that would restate the duplicate rule here, including any question of upper and lower case, which belongs to CheckForDuplicateRecipeGroupName. Another is to count the existing groups and add one, but that goes wrong as soon as a group in the middle of the sequence is deleted or renamed.

Two examples show the difference. Suppose the groups "Recipe1" and "Recipe2" exist. Under the present lines newRecipeName is null when ShowSimpleInput is called. Under the new lines "Recipe1" and "Recipe2" are refused as duplicates, "Recipe3" passes, and the dialog receives "Recipe3". If instead "Recipe1" and "Recipe3" exist, the search stops at "Recipe2", so gaps are filled. With no groups at all the value is "Recipe1".

The search needs a bound. An endless loop would hang the IDE if the naming rules ever refused every candidate, so I stop at MaxSuggestedNameNumber, which is 999. When all candidates up to that number are refused, SuggestNewGroupName returns null, which is exactly the value the dialog gets today. The cost is one validation per number already taken, which should not be noticeable when the user opens a dialog.

Cancelling deserves a look, because newRecipeName can now be non-null even when the user has confirmed nothing. The method decides on result, not on the name, and returns when result is null or false. That happens before recipeGroup.Name is assigned, so a leftover suggestion does no harm. I extend the comment at that check to say so, since a later reader might otherwise be tempted to test the name instead.

The approach assumes that ShowSimpleInput shows the incoming value of its ref argument. A ref parameter rather than an out parameter suggests that it does, but this still has to be checked in the running dialog. If the dialog ignored the value, the user would simply see an empty field as before, and nothing else would break. It is also worth checking that the proposed text is easy to overwrite, for example that it is selected when the dialog opens.

The prefix is a constant in this class and not a resource string. The two dialog texts do come from Properties.Resources, but the prefix becomes part of a stored name instead of a label, and a fixed prefix gives the same series whatever the display language. The number is formatted with CultureInfo.InvariantCulture for the same reason, which requires the System.Globalization import. If a localized prefix is wanted later, only the constant has to give way.

For callers the signature of AddNewItemToParent stays as it is. The "new recipe group" menu item classes name this node type as their category, so the menu command probably ends up in this method and gets the proposal without any change of its own. The visible difference is that confirming the dialog straight away can now create a group with the proposed name. The class comment at the top describes AddNewItemToParent, so it has to mention the suggestion as well.

A test should replace the dialog service with a fake that records the incoming ref value. It should pin down "Recipe1" with no groups, "Recipe2" when "Recipe1" and "Recipe3" exist, and that a false result adds no child even though a name was proposed. It should also call the validator handed to the dialog with a duplicate name and expect the message from CheckForDuplicateRecipeGroupName, which guards the move out of the lambda. Finally, a fake that overwrites the proposal with another valid name should lead to a group with that name.

@@ -2,9 +2,9 @@
  * Provides the explorer's recipe-group category node, exported as a shared IDevService. OnStart
  * sets the node's Subject to the registered recipe groups component. CreateNode wraps each
  * RecipeGroup child in a RecipeGroupNode that shares this node's document manager, mode provider,
- * dialog service and register. AddNewItemToParent asks the user for a validated name, adds a new
- * FileRecipeGroup to the Subject and opens it in an editor. It adds nothing unless OnStart has
- * first set a Subject that is an IProjectComponentContainer.
+ * dialog service and register. AddNewItemToParent suggests the first free numbered name, asks the
+ * user for a validated name, adds a new FileRecipeGroup to the Subject and opens it in an editor.
+ * It adds nothing unless OnStart has first set a Subject that is an IProjectComponentContainer.
  */
 namespace Cognex.Designer.Recipes.IDE.Internal.Explorer
 {
@@ -12,6 +12,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Composition;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Media;
     using Cognex.Designer.Core;
@@ -32,6 +33,12 @@
     [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes", Justification = "IDevService extension")]
     internal partial class RecipeServiceCategoryNode : ServiceCategoryNode
     {
+        // A suggested name is this prefix followed by a number, starting at 1.
+        private const string SuggestedNamePrefix = "Recipe";
+
+        // The search for a free name gives up after this number.
+        private const int MaxSuggestedNameNumber = 999;
+
         static RecipeServiceCategoryNode()
         {
             // The logger is fetched once for the type, before any instance member runs.
@@ -49,25 +56,11 @@
             // The group is built before the dialog opens, and it is dropped if the user cancels or
             // if Subject is not a container.
             var recipeGroup = new FileRecipeGroup(this.FileService, this.CompatibilityHandler, this.Serializer);
-            string newRecipeName = null;
-            bool? result = this.DialogService.ShowSimpleInput(Properties.Resources.NewRecipeName, Properties.Resources.PleaseEnterANameForTheNewRecipe, ref newRecipeName, s =>
-            {
-                // The validator returns the first failing check's error message, or null when the
-                // name passes. The duplicate check runs only after the name itself is valid.
-                ValidationResult valResult = RecipeGroup.ValidateGroupName(s);
-                if (valResult == ValidationResult.Success)
-                {
-                    valResult = RecipeGroup.CheckForDuplicateRecipeGroupName(s, null);
-                }
-
-                if (valResult != ValidationResult.Success)
-                {
-                    return valResult.ErrorMessage;
-                }
-
-                return null;
-            });
-            // A null or false dialog result ends the method here, so nothing is named or added.
+            // The dialog gets a free name to start from, or null when no suggestion is found.
+            string newRecipeName = SuggestNewGroupName();
+            bool? result = this.DialogService.ShowSimpleInput(Properties.Resources.NewRecipeName, Properties.Resources.PleaseEnterANameForTheNewRecipe, ref newRecipeName, ValidateNewGroupName);
+            // A null or false dialog result ends the method here, so nothing is named or added, even
+            // if newRecipeName still holds the suggestion.
             if (result == null || result == false)
             {
                 return;
@@ -81,6 +74,24 @@
 
             parent.AddChild(recipeGroup);
             this.DocumentManager.OpenEditor(recipeGroup, "");
+        }
+
+        private static string ValidateNewGroupName(string name)
+        {
+            // Returns the first failing check's error message, or null when the name passes. The
+            // duplicate check runs only after the name itself is valid.
+            ValidationResult valResult = RecipeGroup.ValidateGroupName(name);
+            if (valResult == ValidationResult.Success)
+            {
+                valResult = RecipeGroup.CheckForDuplicateRecipeGroupName(name, null);
+            }
+
+            if (valResult != ValidationResult.Success)
+            {
+                return valResult.ErrorMessage;
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,5 +112,21 @@
         {
             this.Subject = Host.Register.GetComponent(RecipeGroupsComponentName);
         }
+
+        private static string SuggestNewGroupName()
+        {
+            // Candidates go through the same checks as a typed name, so the dialog's validator
+            // accepts the suggestion. Gaps in the numbering are filled first.
+            for (int number = 1; number <= MaxSuggestedNameNumber; number++)
+            {
+                string candidate = SuggestedNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+                if (ValidateNewGroupName(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
